The relays and IoT devices form one combined dload order, relays first and devices after them, and GetTotalDLoadSize already counts both together. Yet the class gives no help with a position in that order. Whoever holds one has to add or subtract the relay count by hand, and once an update drops a relay, the same number quietly means another device. We want the class to say whether a combined position is a relay, give its name and ID, and find the present position of a relay or device by its ID. Existing calls must keep their results.

The class keeps four separate lists: relay names, relay IDs, IoT device names and IoT device IDs. Each is handed out by its own getter. The only member that treats relays and devices as one set is GetTotalDLoadSize, which adds the two name counts. So the class knows how long the combined sequence is, but it never says which entry stands where in it.

Callers already rely on such a sequence. DeviceFragment stores a selected index made of a device's position plus the count from GetRelayList, and the schedule editing code reads the relay count too, probably to undo that sum. The rule that relays come first is therefore kept by convention in several callers, while the lists it depends on live here.

The awkward part is what happens after an update. Only entries whose status is not Disconnected are kept, so the relay count moves whenever a relay drops out or comes back. Every device's combined position moves with it. A number saved before the update still looks valid afterwards, and nothing in the present class lets a caller notice that it now points at something else.

Take two relays, Pump with ID 1 and Lamp with ID 2, and three devices, Door, Heat and Fan with IDs a1, b2 and c3. GetTotalDLoadSize gives 5. Combined position 3 means Heat, because 3 minus two relays is device position 1. Today the caller has to know that and do the subtraction itself before it can index GetIoTDeviceList.

Now let Lamp become Disconnected and both updates run. The relay list holds one name, the total is 4, and position 3 is device position 2, which is Fan. Under the present lines a caller that kept the 3 silently works on Fan. Under the new lines it can keep the ID b2 instead, and FindIoTDeviceDLoadIndex returns 2, the place where Heat now stands. GetDLoadName(2) then answers Heat, and GetDLoadName(4) answers null.

I put the translation in this class because it owns both lists and replaces them. A helper next to the callers would still have to ask here for the relay count and would repeat the ordering rule once more. Nor do I want to build a third, merged list: it would need rebuilding from either update method, and it could drift from the two sources it is derived from. Computing the answer from the current lists leaves nothing extra to keep in step.

Before adding lookups I tidy the storage. Names and IDs of one kind belong together, yet today each update fills two loose local lists and assigns them to two fields. A small private DLoadGroup holds the pair, with an Add that always takes both values and a Clear that empties both. Each update then swaps in one object, so a relay's name and ID always come from the same group in the lookups as well.

The getters keep their names, their return types and their contents. GetRelayList returns the Names list of the current relay group, GetRelayIDList its IDs, and the device getters do the same for devices. An update still builds a fresh group, so a list that a caller fetched earlier is not altered underneath it. That matters because callers fetch the name and ID lists separately and walk them by position.

Failure handling stays as it is. If something throws halfway, including on a null status, the catch clears the new group, reports through LowLevelExceptionHandler with the same arguments, and the swap afterwards stores empty lists. The lookups then see an empty kind: no relay position exists, and every ID search in that kind gives -1. I see no reason to treat a failed update differently for the new methods.

For a position outside the lists I return null from GetDLoadName and GetDLoadID rather than let the list indexer throw. A stale position is an ordinary result of a device disappearing, not a programming error, and the callers need a plain way to test for it. Negative values take the same path, which also makes a -1 from a failed search safe to pass straight in. IsRelayDLoadIndex is false for anything outside the relay part, so a false answer alone does not prove that the position is a device.

The search by ID is split by kind on purpose. Relay IDs are turned into text with ToString while device IDs are stored as they come, and nothing in these lines promises that the two never coincide. One search over both would return the relay whenever they did. With FindRelayDLoadIndex and FindIoTDeviceDLoadIndex the caller states which it means. If an ID occurs twice within one kind, the first entry wins, as List.IndexOf does.

There is one window to keep in mind. Relays and devices are updated by separate methods, so between the two calls the combined order mixes a new relay list with an old device list. A position should therefore be resolved after both have run. Joining them in one method would close the window, but SettingIoTNameSetupActivity refreshes the devices alone, so the two must remain usable separately.

A test should pin the boundary between the kinds. With two relays and three devices, positions 0 and 1 are relays, 2 is the first device, 4 the last, and 5 and -1 give null. A second case should drop a relay and check that the same device ID is found one place earlier, while the ID of the dropped relay gives -1. A third should give a relay and a device the same ID text and confirm that each search finds its own kind.

The old surface deserves a check as well: the four getters and GetTotalDLoadSize should give the same values as before for a mixed status, and a list fetched before an update should keep its contents afterwards. Callers need no change to go on working, since their sum of device position and relay count agrees with the order used here. They can move to the new lookups later, and the saved selection is the natural place to begin.

@@ -2,7 +2,9 @@
  * Keeps, in one lazily created shared instance, the names and IDs of relays and IoT devices that
  * are not disconnected, rebuilt from a SystemStatus snapshot. Each update method fills fresh lists
  * and then replaces the stored ones, and the getters hand back those stored list objects. Until an
- * update has run, every list is empty. GetTotalDLoadSize adds the two name counts.
+ * update has run, every list is empty. GetTotalDLoadSize adds the two name counts. The same lists
+ * form one combined dload order, relays first and IoT devices after them, and the DLoadIndex,
+ * GetDLoadName and GetDLoadID methods translate positions in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 	{
 		private static DLoadListHandler _instance;
 
-		private List<string> m_listRelayList;
-		private List<string> m_listRelayIDList;
-		private List<string> m_listIoTDeviceList;
-		private List<string> m_listIoTIDList;
+		// The names and IDs of one kind of dload, kept together so that the two lists always pair up.
+		private class DLoadGroup
+		{
+			public readonly List<string> Names = new List<string>();
+			public readonly List<string> IDs = new List<string>();
+
+			public void Add(string name, string id) { Names.Add(name); IDs.Add(id); }
+			public void Clear() { Names.Clear(); IDs.Clear(); }
+		}
+
+		private DLoadGroup m_relays;
+		private DLoadGroup m_iotDevices;
 
 
 		private static DLoadListHandler Instance
@@ -34,18 +44,15 @@
 
 		private DLoadListHandler()
 		{
-			m_listRelayList = new List<string>();
-			m_listRelayIDList = new List<string>();
-			m_listIoTDeviceList = new List<string>();
-			m_listIoTIDList = new List<string>();
+			m_relays = new DLoadGroup();
+			m_iotDevices = new DLoadGroup();
 		}
 
 		public static void UpdateRelayList(SystemStatus status)
 		{
 			// Fresh lists are built and swapped in rather than edited, so a list a caller got
 			// earlier keeps its old contents after an update.
-			List<string> nameList = new List<string>();
-			List<string> idList = new List<string>();
+			DLoadGroup relays = new DLoadGroup();
 			try
 			{
 				if (status.Relays != null)
@@ -57,8 +64,7 @@
 						// three relays with one Disconnected give two entries each.
 						if (status.Relays[i].Status != SeldeNex.Enums.SystemStatusEnums.Status.Disconnected)
 						{
-							nameList.Add(status.Relays[i].Name);
-							idList.Add(status.Relays[i].ID.ToString());
+							relays.Add(status.Relays[i].Name, status.Relays[i].ID.ToString());
 						}
 					}
 				}
@@ -67,25 +73,22 @@
 			{
 				// Clearing on any failure, including a null status, stores empty lists instead of
 				// a partial, unpaired set.
-				nameList.Clear();
-				idList.Clear();
+				relays.Clear();
 
 				LowLevelExceptionHandler.HandleException(ex, "UpdateRelayList", "DLoadListHandler", "App");
 			}
 
 			// The swap runs after the catch, so a failed update still replaces the previous lists
 			// with empty ones.
-			Instance.m_listRelayList = nameList;
-			Instance.m_listRelayIDList = idList;
+			Instance.m_relays = relays;
 		}
 
-		public static List<string> GetRelayList() { return Instance.m_listRelayList; }
-		public static List<string> GetRelayIDList() { return Instance.m_listRelayIDList; }
+		public static List<string> GetRelayList() { return Instance.m_relays.Names; }
+		public static List<string> GetRelayIDList() { return Instance.m_relays.IDs; }
 
 		public static void UpdateIoTDeviceList(SystemStatus status)
 		{
-			List<string> nameList = new List<string>();
-			List<string> idList = new List<string>();
+			DLoadGroup iotDevices = new DLoadGroup();
 			try
 			{
 				if (status.IoTDevices != null)
@@ -95,33 +98,57 @@
 					{
 						if (status.IoTDevices[i].Status != SeldeNex.Enums.SystemStatusEnums.Status.Disconnected)
 						{
-							nameList.Add(status.IoTDevices[i].Name);
-							idList.Add(status.IoTDevices[i].ID);
+							iotDevices.Add(status.IoTDevices[i].Name, status.IoTDevices[i].ID);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				nameList.Clear();
-				idList.Clear();
+				iotDevices.Clear();
 
 				LowLevelExceptionHandler.HandleException(ex, "UpdateIoTDeviceList", "DLoadListHandler", "Status");
 			}
 
-			Instance.m_listIoTIDList = idList;
-			Instance.m_listIoTDeviceList = nameList;
+			Instance.m_iotDevices = iotDevices;
 		}
 
-		public static List<string> GetIoTDeviceList() { return Instance.m_listIoTDeviceList; }
-		public static List<string> GetIoTDeviceIDList() { return Instance.m_listIoTIDList; }
+		public static List<string> GetIoTDeviceList() { return Instance.m_iotDevices.Names; }
+		public static List<string> GetIoTDeviceIDList() { return Instance.m_iotDevices.IDs; }
 
 		// This is used for the progress bar (dload).
 		// We want to know how much data we are loading (and are expecting to get as a response)
 		public static int GetTotalDLoadSize()
 		{
 			// For two connected relays and three connected devices this returns 5.
-			return Instance.m_listIoTDeviceList.Count + Instance.m_listRelayList.Count;
+			return Instance.m_iotDevices.Names.Count + Instance.m_relays.Names.Count;
+		}
+
+		// A combined dload index counts the relays first and the IoT devices after them.
+		// With two relays, index 1 is the last relay and index 2 is the first device.
+		public static bool IsRelayDLoadIndex(int index) { return index >= 0 && index < Instance.m_relays.Names.Count; }
+
+		// Both return null when the index is outside the current lists.
+		public static string GetDLoadName(int index) { return LookUp(index, Instance.m_relays.Names, Instance.m_iotDevices.Names); }
+		public static string GetDLoadID(int index) { return LookUp(index, Instance.m_relays.IDs, Instance.m_iotDevices.IDs); }
+
+		// An update can shift the combined index, so a selection is found again by its ID.
+		// Both return -1 when the ID is not in the current list of that kind.
+		public static int FindRelayDLoadIndex(string id) { return Instance.m_relays.IDs.IndexOf(id); }
+		public static int FindIoTDeviceDLoadIndex(string id)
+		{
+			int position = Instance.m_iotDevices.IDs.IndexOf(id);
+			return position < 0 ? -1 : Instance.m_relays.IDs.Count + position;
+		}
+
+		private static string LookUp(int index, List<string> relays, List<string> iotDevices)
+		{
+			if (index < 0 || index >= relays.Count + iotDevices.Count)
+			{
+				return null;
+			}
+
+			return index < relays.Count ? relays[index] : iotDevices[index - relays.Count];
 		}
 	}
 }
